The tests say that a battle's hero rules stand in for the selected team, but only the list of selected heroes is checked while that is so. Nothing shows that a hero requirement is then judged against the stand-in team, or that the earlier verdicts return afterwards. Please cover both, including a health requirement on the stand-in hero and a repeated return to the earlier team. The profile is shared by all engine tests, so a check that fails midway must not leave a changed team, ignored rules or attached gear for later tests.

The stacking test puts hero_tydeus in place of the selected team, compares the joined ObjectId values of SelectedPlayers, unstacks, and compares them again. That proves something about PlayerManager, but no Rule takes part in it. The header comment promises that a battle's hero rules stand in for the team until the battle ends, and the half that concerns rules is never asked. If Rule judged heroes against some other list than the stacked one, this test would still pass.

The second weakness is how the tests treat the profile. A comment beside the IgnoreRules case says that the profile is shared by every test in the engine collection. Yet the flag is set to true, an assertion runs, and only then is the flag set to false. If that assertion throws, the flag stays on, and any later test that expects a hero rule to fail gets a pass instead. The stacking test has the same shape: a failed comparison while hero_tydeus is stacked skips UnstackPlayersIfStacked, so the next test probably starts with the wrong team.

These two belong together, because more assertions between stacking and unstacking mean more ways to leave the team changed. So I put the stacked checks in a try and the unstacking in its finally, and do the same for IgnoreRules. The armor test already has a try, but AttachItem runs just before it. I move that call to the first line inside, so that a throw halfway through attaching also reaches the cleanup that belongs to the try. CreateDeepCopy stays outside, since there is nothing to undo before it.

For the verdicts, the clearest case is the swap. With the default team, a required rule on hero_hercules is true and one on hero_tydeus is false; the first test already asserts both. With hero_tydeus stacked, I expect true for hero_tydeus and false for hero_hercules. Checking only the positive side would be weak: a rule that accepted both the earlier and the stand-in team would satisfy it. The negative on hero_hercules is what shows that the earlier team has really given way. After unstacking I ask both rules again and expect the default verdicts.

Take the rule on hero_hercules as an example. Under the present lines, while the team is stacked the test sees only the string "hero_tydeus" and never learns what that rule returns. Under the new lines the same moment also requires IsValid(Condition.Required) to be false for hero_hercules, and once the team is back it has to be true. A regression where Rule reads the unstacked team goes unnoticed today and fails at the first rule assertion inside the new try.

A hero rule can also carry child rules on stats, so I want one pair of those on the stand-in hero. I don't know hero_tydeus's exact health from these tests, and pinning a guessed number would make them fragile. A required Health of 1 should pass for any living hero, and a required Health of 100000 should be far beyond any of them. The pair shows that membership of the stand-in team is enough when the stat is met and not enough when it falls short. It doesn't pin the exact boundary, and I don't want to claim that it does.

UnstackPlayersIfStacked carries a condition in its name, so calling it when nothing is stacked ought to be harmless. After the finally has already brought the team back, I call it a second time and expect the team to read "hero_hercules" still. For the flag I do something similar: once IgnoreRules is false again, the very rule on hero_tydeus that has just passed must fail. That shows the pass came from the flag, not from a team that some earlier test left behind.

The alternative the code suggests is a separate test for the rule verdicts under a stacked team. That test would need hero_tydeus as well, and so a second AddPlayer call on the shared profile. I can't tell from here whether adding a hero twice is harmless, so I keep everything in the existing test, where he is added once. Its name, about the battle team giving way to the earlier one, still fits what it does.

Writing the hero rule XML out each time would bury these checks in escaped quotes, so a small private HeroRule helper builds it on top of Parse. Without stats it produces the same self-closing element that the present assertions parse, which keeps the first test's inputs identical when it uses the helper. With stats it wraps them in a rules element. A second helper joins the ids of the selected team, because that expression is now needed three times. Both stay private to the class.

One assumption still has to be confirmed by running the tests: that Rule resolves the team through the same state that StackCurrentPlayers replaces. The comment about stacking points that way, and so does the header, so it is probably so. If the swap assertion fails, that is a real finding about Rule and not a reason to soften the check. I also add a sentence to the header comment saying that a test which changes the team, the rule flag or a hero's gear puts it back, so the next case written here follows the same habit.

@@ -1,5 +1,6 @@
 // Requirement rules (Rules.cs) against the booted default profile: Hercules (health 160) is in the selected team with
 // armor_hercules equipped; Tydeus is owned but not selected. A battle's hero rules stand in for the team until it ends.
+// A test that changes the team, the rule flag or a hero's gear puts it back even when one of its checks fails.
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -15,14 +16,26 @@
         return new Rule(doc.DocumentElement);
     }
 
+    // A required hero rule; stats, when given, holds the child rules that the hero has to meet as well.
+    static Rule HeroRule(string heroId, string stats = null)
+    {
+        string start = "<rule property=\"Hero\" value=\"" + heroId + "\" type=\"Required\"";
+        return Parse(stats == null ? start + "/>" : start + "><rules>" + stats + "</rules></rule>");
+    }
+
+    static string TeamIds(PlayerManager players)
+    {
+        return string.Join(",", players.SelectedPlayers.Select(p => p.ObjectId));
+    }
+
     [Fact]
     public void HeroAndItemRulesAskForTheTeamAndTheEquipment()
     {
         InProcessGame.Boot();
         // Hercules is in the selected team, so naming him passes; Tydeus is owned but not
         // selected, so the next case fails.
-        Assert.True(Parse("<rule property=\"Hero\" value=\"hero_hercules\" type=\"Required\"/>").IsValid(Condition.Required));
-        Assert.False(Parse("<rule property=\"Hero\" value=\"hero_tydeus\" type=\"Required\"/>").IsValid(Condition.Required));
+        Assert.True(HeroRule("hero_hercules").IsValid(Condition.Required));
+        Assert.False(HeroRule("hero_tydeus").IsValid(Condition.Required));
         // armor_hercules is equipped and passes, the bronze variant is not equipped and fails, and
         // an id with no item data is expected to pass.
         Assert.True(Parse("<rule property=\"Item\" value=\"armor_hercules\" type=\"Required\"/>").IsValid(Condition.Required));
@@ -53,8 +66,16 @@
         // With IgnoreRules set, even the unselected Tydeus passes; the flag is cleared afterwards
         // because the profile is shared by every test in the engine collection.
         Main.Instance.playerProfile.LabourManager.IgnoreRules = true;
-        Assert.True(Parse("<rule property=\"Hero\" value=\"hero_tydeus\" type=\"Required\"/>").IsValid(Condition.Required));
-        Main.Instance.playerProfile.LabourManager.IgnoreRules = false;
+        try
+        {
+            Assert.True(HeroRule("hero_tydeus").IsValid(Condition.Required));
+        }
+        finally
+        {
+            Main.Instance.playerProfile.LabourManager.IgnoreRules = false;
+        }
+        // Once the flag is cleared, the same rule asks for the team again.
+        Assert.False(HeroRule("hero_tydeus").IsValid(Condition.Required));
     }
 
     [Fact]
@@ -65,9 +86,9 @@
         Rule rule = Parse("<rule property=\"Hero\" value=\"hero_hercules\" type=\"Required\"><rules>" +
             "<rule property=\"Health\" value=\"200\" type=\"Required\"/></rules></rule>");
         hercules.CreateDeepCopy();
-        hercules.AttachItem(new InventoryItem(Singleton<HdItemDataManager>.Instance.GetDataById("armor_hercules"), 4), false);
         try
         {
+            hercules.AttachItem(new InventoryItem(Singleton<HdItemDataManager>.Instance.GetDataById("armor_hercules"), 4), false);
             // With the default arguments, the 200 health check fails even though the item is
             // attached.
             Assert.False(rule.IsValid(Condition.Required));
@@ -89,9 +110,27 @@
         players.AddPlayer(Singleton<HdHeroDataManager>.Instance.GetDataById("hero_tydeus"), false);
         // Stacking puts the given list in place of the selected team, as a battle's hero rules do.
         players.StackCurrentPlayers(new List<string> { "hero_tydeus" });
-        Assert.Equal("hero_tydeus", string.Join(",", players.SelectedPlayers.Select(p => p.ObjectId)));
-        // Unstacking brings back the team that was selected before, which is Hercules alone.
+        try
+        {
+            Assert.Equal("hero_tydeus", TeamIds(players));
+            // Hero rules ask for the stand-in team, so the verdicts on the two heroes swap.
+            Assert.True(HeroRule("hero_tydeus").IsValid(Condition.Required));
+            Assert.False(HeroRule("hero_hercules").IsValid(Condition.Required));
+            // The stand-in hero still has to meet the stat rules: any hero has 1 health, none has 100000.
+            Assert.True(HeroRule("hero_tydeus", "<rule property=\"Health\" value=\"1\" type=\"Required\"/>").IsValid(Condition.Required));
+            Assert.False(HeroRule("hero_tydeus", "<rule property=\"Health\" value=\"100000\" type=\"Required\"/>").IsValid(Condition.Required));
+        }
+        finally
+        {
+            players.UnstackPlayersIfStacked();
+        }
+        // Unstacking brings back the team that was selected before, which is Hercules alone, and
+        // the rules' verdicts with it.
+        Assert.Equal("hero_hercules", TeamIds(players));
+        Assert.True(HeroRule("hero_hercules").IsValid(Condition.Required));
+        Assert.False(HeroRule("hero_tydeus").IsValid(Condition.Required));
+        // Nothing is stacked any more, so unstacking once again leaves the team alone.
         players.UnstackPlayersIfStacked();
-        Assert.Equal("hero_hercules", string.Join(",", players.SelectedPlayers.Select(p => p.ObjectId)));
+        Assert.Equal("hero_hercules", TeamIds(players));
     }
 }
